The standard event templates list shows every template as a title and a description, sorted by title, with no single place to type a few words and narrow it. Finding a template by something in its description means reading down the rows. Please put a filter box above the list. Typing there should leave only templates whose title or description contains every typed word, in any case and order. Clearing it, by hand or with one click, should bring all rows back. The selection that other parts of the screen act on must keep following the list while it is filtered.

The view puts exactly one control on itself, the grid, and the grid has two columns, Title and Description. The only ordering it sets up is an ascending sort on the title. That is fine for someone who knows how a template's name begins, and poor for someone who remembers a phrase from the description. Whatever filtering the grid offers through its column headers works one column at a time, so it does not answer the question "which template mentions this anywhere".

What I want is one text box whose content is tested against both columns. I treat the text as a set of words and not as one phrase, because people remember fragments: a word from the title and another from the description should together find the row. Each word must turn up in at least one of the two columns, and it may be part of a longer word.

Take three templates: "Sunday Worship" described as "Weekly service with communion", "Choir Rehearsal" described as "Evening practice for the Sunday service", and "Budget Meeting" described as "Quarterly review". Today all three are always listed, as Budget Meeting, Choir Rehearsal, Sunday Worship, and there is nowhere on the view to type. With the box holding "sunday serv", the words are "sunday" and "serv". The worship row matches one in its title and the other in its description, the rehearsal row matches both in its description, and the budget row matches neither and disappears.

A second input worth fixing in mind is a box holding only two spaces. Splitting on whitespace and dropping empty entries gives no words at all, so the test has nothing to fail on and every row stays. The empty box goes down the same path, which means the view behaves as it does now until somebody types something. The array of words starts out empty for that reason, so the first data to arrive is not filtered either.

There are a few ways to hide rows. One is to build a filter expression and give it to the grid view, but then the typed text has to be escaped for quotes and wildcard characters, and it would overwrite any filter the user had set from a column header. Another is to filter the binding source, but that depends on the underlying list supporting filtering, and the list comes in from outside as a plain IList, so I can't rely on it.

The grid view's CustomRowFilter event avoids both problems. It asks about each source row, and the handler only steps in to hide a row that fails the words. For a row that passes, it leaves the event unhandled, so the grid's own filter still has its say. The two then combine: a row must survive both. If the handler also marked matching rows as visible and handled, it would quietly overrule a column filter, which is the easy mistake here.

Inside the handler I read the cell values through the two column objects the view already owns, using the source row index the event supplies. That keeps the filter tied to what the grid displays and needs no assumption about the template class beyond the field names already bound. Converting through Convert.ToString turns a missing description into an empty string, so a template without one can still be found by its title and does not throw.

The comparison uses the current culture and ignores case. This is text people wrote and people search, so the culture's idea of upper and lower case is the right one. "SUNDAY" and "sunday" therefore give the same rows.

The selection needs more care than the hiding. ResumeBindings ends by copying the grid's selected rows into Selection, because that object is what the rest of the screen acts on. The list form hands the view its Selection when it creates it, so a stale entry would probably be acted on by a delete or an edit there. If a selected template is filtered out and Selection still holds it, the user could affect a row they no longer see. So after each refresh of the filter I do the same copy, and since it is now needed in two places I move that call into one small private method that both use. ResumeBindings does what it did before, in the same order.

I could have had the text handler call ResumeBindings itself, since it ends with the same copy. But it also turns list change events back on, and typing in a box should not end a suspension that someone else started. Asking the grid view to refresh its data is narrower and leaves the binding source alone. How the grid keeps or moves its own selection when rows vanish is up to the grid, and that behaviour should be checked by hand; either way Selection is copied from it afterwards, so the two agree.

The filter should also survive new data. When bindings resume, the binding source is reset, and the grid should then ask again about each row with the words still in force. I think that is what a user expects: a background refresh must not throw away what they typed. The cost is that a newly added template that does not match stays hidden until the box is cleared, which is why the box always shows its text and why I want an obvious way to empty it.

For that, a Clear button sits beside the box. It is disabled while the box is empty, so it also signals whether a filter is on. Clicking it moves focus to the text box before clearing, because clearing disables the button, and a focused control that becomes disabled would send focus somewhere arbitrary. Clearing raises the ordinary text change, so there is only one path that recomputes the rows.

Layout follows the designer's conventions. The label, box and button go in a panel docked to the top, with the box stretching and the button held to the right edge. The panel is added after the grid, because docking works from the last control back to the first, and the grid, which is probably docked to fill, must be placed last to get the remaining space. I give the panel a later tab index than the grid's, which I expect to be 0, so that focus should still land in the list first. The new captions are literals, just as the column captions "Title" and "Description" are. The list form attaches its double click to the grid control itself, and that control is still the same one, so the hook keeps working.

A test should pin the matching first: words split across title and description, words in reverse order, mixed case, a null description, and whitespace alone showing every row. Then it should cover the combination with a column filter, where a row matching the words but failing the column filter stays hidden. Finally it should select a template, type text that excludes it, and check that Selection no longer contains it, and that Clear brings all rows back in title order.

@@ -1,5 +1,6 @@
 namespace OblaVo.Bacchus.Windows.Occurrences.StandardEventTemplates
 {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
@@ -19,6 +20,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn mTitleColumn;
         private DevExpress.XtraGrid.Columns.GridColumn mDescriptionColumn;
         private BindingSource mStandardEventsBS;
+        private System.Windows.Forms.Panel mFilterPanel;
+        private System.Windows.Forms.Label mFilterLabel;
+        private System.Windows.Forms.TextBox mFilterTextBox;
+        private System.Windows.Forms.Button mClearFilterButton;
+        private string[] mFilterWords = new string[0];
 
 
         #region Construction and Finalization
@@ -88,9 +94,14 @@
             this.mStandardEventsGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.mTitleColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.mDescriptionColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.mFilterPanel = new System.Windows.Forms.Panel();
+            this.mFilterLabel = new System.Windows.Forms.Label();
+            this.mFilterTextBox = new System.Windows.Forms.TextBox();
+            this.mClearFilterButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.mStandardEventsGridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mStandardEventsBS)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mStandardEventsGridView)).BeginInit();
+            this.mFilterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // mStandardEventsGridControl
@@ -114,6 +125,7 @@
             this.mStandardEventsGridView.Name = "mStandardEventsGridView";
             this.mStandardEventsGridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.mTitleColumn, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.mStandardEventsGridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.StandardEventsGridView_CustomRowFilter);
             // 
             // mTitleColumn
             // 
@@ -131,6 +143,48 @@
             this.mDescriptionColumn.Visible = true;
             this.mDescriptionColumn.VisibleIndex = 1;
             // 
+            // mFilterPanel
+            // 
+            this.mFilterPanel.Controls.Add(this.mFilterLabel);
+            this.mFilterPanel.Controls.Add(this.mFilterTextBox);
+            this.mFilterPanel.Controls.Add(this.mClearFilterButton);
+            this.mFilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.mFilterPanel.Location = new System.Drawing.Point(0, 0);
+            this.mFilterPanel.Name = "mFilterPanel";
+            this.mFilterPanel.Size = new System.Drawing.Size(462, 28);
+            this.mFilterPanel.TabIndex = 1;
+            // 
+            // mFilterLabel
+            // 
+            this.mFilterLabel.AutoSize = true;
+            this.mFilterLabel.Location = new System.Drawing.Point(3, 7);
+            this.mFilterLabel.Name = "mFilterLabel";
+            this.mFilterLabel.Size = new System.Drawing.Size(32, 13);
+            this.mFilterLabel.TabIndex = 0;
+            this.mFilterLabel.Text = "Filter:";
+            // 
+            // mFilterTextBox
+            // 
+            this.mFilterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.mFilterTextBox.Location = new System.Drawing.Point(44, 4);
+            this.mFilterTextBox.Name = "mFilterTextBox";
+            this.mFilterTextBox.Size = new System.Drawing.Size(334, 20);
+            this.mFilterTextBox.TabIndex = 1;
+            this.mFilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+            // 
+            // mClearFilterButton
+            // 
+            this.mClearFilterButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.mClearFilterButton.Enabled = false;
+            this.mClearFilterButton.Location = new System.Drawing.Point(384, 3);
+            this.mClearFilterButton.Name = "mClearFilterButton";
+            this.mClearFilterButton.Size = new System.Drawing.Size(75, 22);
+            this.mClearFilterButton.TabIndex = 2;
+            this.mClearFilterButton.Text = "Clear";
+            this.mClearFilterButton.UseVisualStyleBackColor = true;
+            this.mClearFilterButton.Click += new System.EventHandler(this.ClearFilterButton_Click);
+            // 
             // StandardEventTemplatesListView
             // 
             this.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -138,11 +192,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.mStandardEventsGridControl);
+            this.Controls.Add(this.mFilterPanel);
             this.Name = "StandardEventTemplatesListView";
             this.Size = new System.Drawing.Size(462, 298);
             ((System.ComponentModel.ISupportInitialize)(this.mStandardEventsGridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mStandardEventsBS)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mStandardEventsGridView)).EndInit();
+            this.mFilterPanel.ResumeLayout(false);
+            this.mFilterPanel.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
@@ -151,8 +208,57 @@
         {
             mStandardEventsBS.RaiseListChangedEvents = true;
             mStandardEventsBS.ResetBindings(false);
+            TransferViewToSelection();
+        }
+
+        #region Filtering
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            mFilterWords = mFilterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            mClearFilterButton.Enabled = mFilterTextBox.TextLength > 0;
+            mStandardEventsGridView.RefreshData();
+            // Templates hidden by the filter must not stay selected.
+            TransferViewToSelection();
+        }
+
+        private void ClearFilterButton_Click(object sender, EventArgs e)
+        {
+            mFilterTextBox.Focus();
+            mFilterTextBox.Clear();
+        }
+
+        // Only ever hides rows, so a filter set on the grid's own columns keeps working.
+        private void StandardEventsGridView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!MatchesFilter(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        // Every word has to occur in the title or in the description.
+        private bool MatchesFilter(int listSourceRow)
+        {
+            string title = Convert.ToString(mStandardEventsGridView.GetListSourceRowCellValue(listSourceRow, mTitleColumn));
+            string description = Convert.ToString(mStandardEventsGridView.GetListSourceRowCellValue(listSourceRow, mDescriptionColumn));
+            foreach (string word in mFilterWords)
+            {
+                if (title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void TransferViewToSelection()
+        {
             OblaVo.Bacchus.Common.UI.DevX.XtraGridUtils.TransferViewToSelection(mStandardEventsGridView, Selection, new DevExpress.Data.SelectionChangedEventArgs());
         }
+        #endregion
 
         public override void AssignData(IList data)
         {
